The byte-level string constant decoder silently loses text. An escape that breaks off early disappears when the constant ends there or a listed lead byte follows. After one or two octal digits, an r or any ordinary byte vanishes. Separately, when the second byte of a pair is itself a listed byte, the byte after the pair is wrongly protected, so a following \n stays as two characters. Unfinished escapes should keep what was read, no following byte should be lost, and protection should cover only the pair's second byte. Complete escapes and the set of listed bytes must stay as they are.

The decoder walks the bytes with one state variable. By its own comment, -2 follows a listed byte, -1 is plain, 0 follows a backslash, and 1 and 2 count octal digits. States 0 to 2 share a property the code does not treat consistently: something has been read from the input that is not in the result yet. Whoever leaves one of those states has to write that something out, and several exits do not.

The clearest exit is the end of the loop. When it finishes, the filled prefix goes straight to Encoding.Default.GetString, whatever the state is. For the two bytes 97 and 92, an a and a backslash, the a is written, the backslash only moves the state to 0, and the result is just "a". A constant ending in one or two octal digits loses its partial value the same way.

The second exit is the listed-byte case. It writes source[i] and sets -2 without looking at the state, and its comment says so. A backslash followed by 237 therefore yields only 237 from those two bytes. The shared block at the bottom takes the opposite view for unlisted bytes: in state 0 it writes 92 and then the byte, because a backslash before an unknown byte is not an escape. I see no reason for a listed byte to be treated worse.

The third group concerns the byte that arrives after one or two octal digits. In the shared block, states 1 and 2 write octal and nothing else, so the current byte is gone. The r case does the same, while the n and t cases write octal and then source[i]. Three branches that ought to differ only in the control byte they produce have drifted apart, and the r branch also carries a case 3 for a state the comment on the states does not have.

The last problem is about protection rather than loss. Because the listed case always sets -2, a listed byte in the second position of a pair protects a third byte as well. The listed bytes are probably the lead bytes of a double-byte Japanese encoding, where a trailing byte can fall in the same range as a lead byte. Such a character in front of an escape stops that escape from being decoded.

Take the bytes 237, 238, 92, 110. Today 237 sets -2, 238 sets -2 again, 92 is copied as data and returns the state to -1, and 110 is copied as a plain n, so all four bytes come out unchanged. With the pair closed at 238, the state is -1 when 92 arrives, the backslash opens an escape, and 110 becomes 10. The result is 237, 238, 10, which is what the constant means.

For that I test state == -2 at the top of the listed case, copy the byte, return to -1 and continue. I consider testing for -2 once at the head of the loop, which would make the protected branch of every other case redundant. It is tidy, but it means touching cases that already handle the protected byte correctly, only to remove their branches. The fault is in the one case that ignores the state, so I keep the fix there.

For the pending bytes I want one place that knows what each state owes. A small private static method, WritePending, takes the state, the partial octal value, the buffer and the count, and returns the new count. State 0 owes a backslash, states 1 and 2 owe octal, and -1 and -2 owe nothing. Since it does nothing in the plain and protected states, a caller can invoke it without checking first, and the nested ifs of the shared block shrink to writing what is pending, then writing the byte.

The r, n and t cases become one body. In state 0 it writes 13, 10 or 9 according to the letter; in every other state it writes what is pending and then the letter. That matches what n and t already do in each state, and it changes r only after one or two digits. Adding the missing line to the r branch alone would also work, but it would leave three near-identical switches, which is how the difference could arise.

A concrete case is a backslash, the digit 1 and then x. When x arrives, the state is 1 and octal holds 64, since the first of three octal digits counts 64s. Today the shared block writes 64 and drops the x, giving "@". Afterwards it writes 64 and then 120, giving "@x". With r in place of x, the old result is again "@" and the new one is "@r".

I keep the existing meaning of a partial octal value, even though 64 for a lone digit 1 may surprise someone used to other languages. The n and t branches already write it that way, and constants may depend on it. The request is to stop losing bytes, not to reinterpret short escapes. The list of listed bytes also stays untouched, so a character whose first byte is not in it gets no pair treatment, exactly as now.

The buffer is as long as the input, so I check that the extra writes still fit. A pending backslash is one byte read and one byte written. A partial octal value stands for at least two bytes read and puts out one. The byte that follows is written once for itself. Flushing after the loop adds only what was read and held back, so count still cannot pass source.Length, and the comment on the buffer remains true.

Two comments need to follow the behaviour. The description of -2 should say that the byte opened a pair, because a listed byte in second position no longer leads to that state, and the header should say what happens to an escape that breaks off. The comment in the listed case that describes the chained protection goes away with the behaviour itself. For callers nothing changes in shape: StringConstNode creates the decoder with no arguments, and DecodeStrConst keeps its signature.

Tests should pin the lost-byte cases one by one: a trailing backslash, trailing one-digit and two-digit octals, a backslash before a listed byte, a partial octal before a listed byte, and a partial octal before r and before an ordinary letter. For pairs, two listed bytes followed by \n must give a line feed, while one listed byte followed by a backslash must still copy that backslash. Complete escapes such as \101, \r, \n and \t should be checked alongside. Because the result passes through Encoding.Default, the expected strings for pair cases probably have to be built with the same encoding, or they will depend on the machine.

@@ -2,8 +2,10 @@
  * The byte-level counterpart of the character escape decoder. The string becomes bytes via
  * OZString.ToByteArray, backslash and three-digit octal escapes are resolved byte by byte, and the
  * result is decoded with Encoding.Default. An extra state, -2, marks that the previous byte was
- * one of those listed in the first case group. The byte after it is copied unchanged, so a
- * backslash, quote or digit in that position never starts or ends an escape.
+ * one of those listed in the first case group and opened a pair. The byte after it is copied
+ * unchanged, so a backslash, quote or digit in that position never starts or ends an escape, and
+ * a listed byte there does not open another pair. An escape that breaks off early is not dropped:
+ * a lone backslash is kept, and one or two octal digits give the byte they add up to so far.
  */
 using System.Text;
 
@@ -11,8 +13,9 @@
 {
     public virtual string DecodeStrConst(string _str)
     {
-        // The states are -2 after a listed byte, -1 for plain bytes, 0 after a backslash, and 1
-        // and 2 after that many octal digits.
+        // The states are -2 after a listed byte that opens a pair, -1 for plain bytes, 0 after a
+        // backslash, and 1 and 2 after that many octal digits. States 0 to 2 hold an unfinished
+        // escape that is not in result yet.
         int state = -1;
         byte octal = 63;
         int count = 0;
@@ -65,9 +68,17 @@
                 case 237:
                 case 238:
                     {
-                        // This case is matched before the state is looked at, so a listed byte
-                        // that follows another listed byte also sets -2 and protects the byte
-                        // after it.
+                        // The second byte of a pair may itself be a listed byte. It completes the
+                        // pair and does not protect the byte after it.
+                        if (state == -2)
+                        {
+                            result[count++] = source[i];
+                            state = -1;
+                            continue;
+                        }
+                        // A listed byte never continues an escape, so an unfinished one is
+                        // written out before the pair starts.
+                        count = WritePending(state, octal, result, count);
                         result[count++] = source[i];
                         state = -2;
                         // Every case ends in continue so that the shared block below only handles
@@ -181,109 +192,52 @@
                 // Bytes 114, 110 and 116 are r, n and t; after a backslash they become 13, 10 and
                 // 9, the carriage return, line feed and tab.
                 case 114:
-                    {
-                        switch (state)
-                        {
-                            case -2:
-                                result[count++] = source[i];
-                                state = -1;
-                                break;
-                            case -1:
-                                result[count++] = source[i];
-                                break;
-                            case 0:
-                                result[count++] = 13;
-                                break;
-                            case 1:
-                            case 2:
-                            case 3:
-                                result[count++] = octal;
-                                break;
-                        }
-                        // The r case always returns to plain state; after a listed byte, r is
-                        // copied as data.
+                case 110:
+                case 116:
+                    {
+                        if (state == 0)
+                        {
+                            result[count++] = (byte)(source[i] == 114 ? 13 : source[i] == 110 ? 10 : 9);
+                        }
+                        else
+                        {
+                            // Outside an escape the letter is data; a partial octal value goes
+                            // out before it.
+                            count = WritePending(state, octal, result, count);
+                            result[count++] = source[i];
+                        }
                         state = -1;
                         continue;
                     }
-                case 110:
-                    {
-                        switch (state)
-                        {
-                            case -2:
-                                result[count++] = source[i];
-                                state = -1;
-                                break;
-                            case -1:
-                                result[count++] = source[i];
-                                break;
-                            case 0:
-                                result[count++] = 10;
-                                break;
-                            case 1:
-                            case 2:
-                                result[count++] = octal;
-                                result[count++] = source[i];
-                                break;
-                        }
-                        state = -1;
-                        continue;
-                    }
-                case 116:
-                    {
-                        switch (state)
-                        {
-                            case -2:
-                                result[count++] = source[i];
-                                state = -1;
-                                break;
-                            case -1:
-                                result[count++] = source[i];
-                                break;
-                            case 0:
-                                result[count++] = 9;
-                                break;
-                            case 1:
-                            case 2:
-                                result[count++] = octal;
-                                result[count++] = source[i];
-                                break;
-                        }
-                        state = -1;
-                        continue;
-                    }
             }
-            if (state != -2)
-            {
-                if (state != -1)
-                {
-                    if (state != 0)
-                    {
-                        if (state == 1 || state == 2)
-                        {
-                            result[count++] = octal;
-                        }
-                    }
-                    else
-                    {
-                        // A backslash followed by an unlisted byte is not an escape, so the
-                        // backslash is written back before the byte.
-                        result[count++] = 92;
-                        result[count++] = source[i];
-                    }
-                }
-                else
-                {
-                    result[count++] = source[i];
-                }
-            }
-            else
-            {
-                result[count++] = source[i];
-            }
+            // An unlisted byte ends any unfinished escape: the lone backslash or partial octal
+            // value is written first, then the byte itself.
+            count = WritePending(state, octal, result, count);
+            result[count++] = source[i];
             state = -1;
         }
+        // The string may end inside an escape; what was read of it is kept.
+        count = WritePending(state, octal, result, count);
         // Only the filled prefix is decoded, with the same default encoding that ByteSubstrNode
         // uses.
         return Encoding.Default.GetString(result, 0, count);
     }
+
+    // Writes what an unfinished escape still owes to result and returns the new count: the
+    // backslash in state 0, the partial octal value in states 1 and 2, and nothing in the plain
+    // and protected states.
+    private static int WritePending(int state, byte octal, byte[] result, int count)
+    {
+        switch (state)
+        {
+            case 0:
+                result[count++] = 92;
+                break;
+            case 1:
+            case 2:
+                result[count++] = octal;
+                break;
+        }
+        return count;
+    }
 }
